The task dialog fails to open at all when its window icon or its picture file exists but cannot be loaded, for example because it is damaged. Artwork is only decoration: the dialog should still appear without it, and a trace warning should name the bad file.

The constructor checks File.Exists before it loads app.ico, the default dialog.png or the caller's iconPath, so a missing file is harmless. A file that is present but unusable is not: new Icon and Image.FromFile throw, nothing here catches it, and the exception leaves the constructor before even the title is set. The caller in beeDialogs.cs builds the form and then reads Result from it, so the user probably never gets to answer the question, all because of a decorative file.

Take an iconPath that points to a text file renamed to .png. File.Exists returns true, Image.FromFile throws OutOfMemoryException, which is how it reports an unsupported format, and no dialog exists. With the load guarded, the exception is caught, pictureBox1.Image is not assigned, a warning with the path and the exception's message is traced, and construction carries on to Text = title. An empty app.ico goes the same way: new Icon throws today, and afterwards the form keeps whatever icon it already has.

I want one small helper that takes the path and the load to run, because all three loads need the same treatment. Passing the assignment in as an action means a failure assigns nothing, whereas a helper returning null would overwrite the current icon or picture. I catch Exception rather than a list of types, since these loaders report bad files in quite different ways and the guarded call does nothing but load artwork. The path belongs in the warning because "out of memory" alone would mislead whoever reads it. Falling back to dialog.png for a bad iconPath is tempting, but a path that does not exist already leaves the picture empty, and a damaged one should behave alike.

The File.Exists checks stay, so missing files remain silent and good files load as before. A test should construct the dialog with a non-image iconPath and check that no exception escapes and the title is set, then repeat with a valid image and check that the picture is assigned.

@@ -56,18 +56,18 @@
             var w = Handle;
 
             var iconFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "app.ico");
-            if (File.Exists(iconFile)) Icon = new Icon(iconFile);
+            if (File.Exists(iconFile)) LoadArtwork(iconFile, f => Icon = new Icon(f));
 
             // An empty iconPath uses the default dialog.png; a non-empty path that does not exist
             // leaves the picture empty.
             if (string.IsNullOrEmpty(iconPath))
             {
                 var imageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "dialog.png");
-                if (File.Exists(imageFile)) pictureBox1.Image = Image.FromFile(imageFile);
+                if (File.Exists(imageFile)) LoadArtwork(imageFile, f => pictureBox1.Image = Image.FromFile(f));
             }
             else if (File.Exists(iconPath))
             {
-                pictureBox1.Image = Image.FromFile(iconPath);
+                LoadArtwork(iconPath, f => pictureBox1.Image = Image.FromFile(f));
             }
 
             Text = title;
@@ -156,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one icon or picture load. The artwork is only decoration, so a file that cannot be
+        /// loaded is traced and skipped instead of stopping the dialog from opening.
+        /// </summary>
+        private static void LoadArtwork(string file, Action<string> load)
+        {
+            try
+            {
+                load(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Task dialog artwork '{0}' could not be loaded: {1}", file, ex.Message);
+            }
+        }
+
         #region Events
 
         /// <summary>
